Pausing the game currently upsets the obstacle timing in two ways. The wait before the next obstacle keeps running during a pause, so an obstacle can be armed while the game is frozen and sets off the moment play resumes. The wait before the next speed step is thrown away on every pause, so each resume starts that delay again from the beginning and frequent pausing postpones the speed-up indefinitely. Both delays should count only unpaused play time and carry on from where they stopped. Resuming should also leave the animation of an obstacle that has not launched yet stopped.

Two coroutines drive the run over time. GeneratingTimer chooses the next obstacle and then waits GenerateTime with WaitForSeconds before it sets Move. SpeedInc waits `time` seconds and then raises Speed by one in a loop, growing `time` by 7 each step. Pause stops SpeedInc and StartUp by name and sets `pause`. It does not touch GeneratingTimer. Play restarts StartUp, and after its 3-second countdown StartUp starts SpeedInc again.

GeneratingTimer has the first fault. WaitForSeconds counts scaled real time and knows nothing about the manager's own `pause` flag. Take GenerateTime as 1.5 s and a pause that comes 0.5 s into the wait and lasts 5 s. The wait ends while the game is paused and Move becomes true. The `!pause` check leaves the animator stopped and Update does not translate the obstacle while paused, but as soon as Play clears `pause` the obstacle is already on its way. The player gets no lead-in at all. It should still have 1 s of waiting left after the resume.

SpeedInc has the opposite fault. Pause kills it, and the next StartUp starts a fresh copy that runs `yield return new WaitForSeconds(time)` again over the full current delay. Say the run is at Speed 10 with `time` 10 and the player pauses 4 s into that wait. After the resume the 3-second StartUp countdown runs, then another full 10 s, so the step to Speed 11 comes 13 s after the resume and the 4 s already played are lost. Someone who pauses every few seconds never reaches the next step. What I want is 3 s of countdown and then only the 6 s that remain.

I don't want to solve this with Time.timeScale. Nothing in this class uses it, the player and GUI code probably run on their own, and zeroing it would freeze far more than obstacles. The class already carries its own `pause` flag and every movement decision goes through it, so the delays should go through it too. I am adding a small helper, UnpausedDelta, that returns Time.deltaTime while `pause` is false and 0 while it is true. Both waits become loops that yield a frame and then add UnpausedDelta. I yield before adding rather than after. That way the frame that started the coroutine is not counted, which matches how WaitForSeconds measures from its start. In SpeedInc it also avoids counting twice the frame that already finished StartUp's countdown.

For GeneratingTimer a local counter is enough. DisActiveAll stops that coroutine outright and Pause never stops it, so its progress never has to outlive the coroutine. During a pause the loop keeps yielding and simply adds nothing. The existing `Index!=0 && !pause` check after the wait stays. It is now mostly a safeguard, because the countdown cannot finish while `pause` is set.

SpeedInc is different, because Pause still stops it by name and GUIManager's pause button relies on Pause. I am keeping that StopCoroutine, so the progress has to live outside the coroutine. A new field, speedElapsed, holds the unpaused seconds already spent on the current delay. The rewritten SpeedInc first loops until speedElapsed reaches `time`. Then, while Speed is below 15, it subtracts `time` from speedElapsed, adds 7 to `time`, increments Speed, and loops again until speedElapsed reaches the new `time`. The order matches the old code: the initial wait covers whatever delay is current, and each loop pass steps and then waits. A restart therefore lands correctly wherever it interrupted. If it stopped during the first 3 s wait, it finishes that and steps to 10. If it stopped during the 10 s wait at Speed 10, it finishes those 10 s and steps to 11. I subtract `time` instead of zeroing so that a frame's overshoot carries into the next delay and the cumulative schedule does not drift by a frame per step.

The same field makes double starts dangerous. Play can be called again without a Pause in between, and each call starts another StartUp, which would start another SpeedInc. Two copies adding to one speedElapsed would halve every delay. With the old code the second copy also stepped Speed and grew `time` on its own. So StartUp now stops any running SpeedInc right before it starts a new one.

DisActiveAll already resets `time` to 3 and Speed to 9. It now also sets speedElapsed back to 0, otherwise a new run would inherit part of the previous run's delay. The schedule for an unpaused run is the same as before. After a reset and the first Play, the 3 s countdown runs, SpeedInc spends 3 s of play before Speed becomes 10, then 10 s before 11, then 17 s, and so on, up to the final step to 15. I am keeping the final 45 s wait after Speed reaches 15. The old loop also waited it out before it exited, and it does no harm. A restart after that point finds speedElapsed at or above `time` and Speed at 15, so it ends at once.

Play has a related problem in how it restores the animator. It sets `an[Index-1].speed=1` whenever Index is not 0. The obstacle at Index is not always moving, though. After ReturnObstacle parks it and stops its animator, and while GeneratingTimer is counting down for a freshly chosen Index, the obstacle sits at StartPosition. A Pause and Play in that gap starts its animation early. Now that the spawn countdown really holds during pauses, this gap gets resumed more often. So Play only restores the animator when Move is true. GeneratingTimer starts it as usual when the obstacle launches. The first-Play path is unaffected, because DisActiveAll leaves Move false.

Nothing that callers use changes shape. StartGenerateObstacles, Pause, Play, ReturnObstacle and DisActiveAll keep their signatures, and Speed, Obstacles and StartPosition stay public fields with the same meaning. The test that expects Speed to be 10 after the opening stretch of an unpaused run should still pass, since that schedule is unchanged to within a frame. The header comment and the SpeedInc summary currently say that Pause restarts SpeedInc with the current delay. I am rewording them to say that only unpaused time counts and that a restart waits out only the remainder. The Play comment stays true as it is.

One edge case is the overlap between the first-Play countdown and pausing. StartUp sets `pause` for 3 s, and UnpausedDelta returns 0 during that window. A spawn countdown that is running then holds for those 3 s, which is right, since obstacles are frozen too. SpeedInc is not running in that window. Another edge case is a GenerateTime of 0. The loop then exits on its first check without yielding, which matches an immediate WaitForSeconds(0) closely enough.

Tests should pin three behaviours. First, pause 0.5 s into a spawn wait, stay paused well past TimeTo, then resume: no obstacle should be below x 12 right away, and one should launch only after the remaining time. Second, pause partway into the 3 s wait after the countdown and resume: Speed stays 9 during the pause and reaches 10 after the new countdown plus the remainder, not the full 3 s. Third, call Play twice in a row: the step to 10 should not come early from doubled counting.

@@ -1,7 +1,9 @@
 /*
  * ObstacleManager launches one randomly chosen obstacle at a time, moving it left at a speed that
  * increases over the run. Play begins a 3-second StartUp countdown, which then starts SpeedInc.
- * Pause stops both coroutines and freezes the active obstacle's animator. ObstacleReturnScript
+ * Pause stops both coroutines and freezes the active obstacle's animator. The spawn delay and the
+ * speed-step delay only count down while the game is not paused, so a pause neither lets the next
+ * obstacle spawn early nor throws away progress toward the next speed step. ObstacleReturnScript
  * calls ReturnObstacle to park the obstacle and arm the next spawn. DisActiveAll resets speed,
  * timing and the first-play flag.
  */
@@ -30,6 +32,11 @@
 	/// Delay before the next speed step. SpeedInc grows it, and DisActiveAll resets it to 3.
 	/// </summary>
 	float time=7f;
+	/// <summary>
+	/// Unpaused seconds already spent waiting for the next speed step. It survives Pause, so the
+	/// restarted SpeedInc only waits out what is left of time; DisActiveAll sets it back to 0.
+	/// </summary>
+	float speedElapsed=0f;
 	bool first = false;
 	public static ObstacleManager Instance{
 		get{
@@ -73,7 +80,13 @@
 		// again.
 		Index=Random.Range(0,Obstacles.Length);
 		Generate=false;
-		yield return new WaitForSeconds(GenerateTime);
+		// Pause does not stop this coroutine; the countdown simply holds while paused, so the
+		// wait between obstacles is measured in play time only.
+		float waited=0;
+		while(waited<GenerateTime){
+			yield return 0;
+			waited+=UnpausedDelta();
+		}
 		// An obstacle named "Trap" keeps its height; the others get a random y between MinY and
 		// MaxY.
 		if(Obstacles[Index].name!="Trap"){
@@ -105,12 +118,17 @@
 		}else{
 			pause=false;
 		}
-		if(Index!=0){
+		// Only an obstacle that is on its way has a running animator to restore; while the next
+		// one still waits at StartPosition its animator stays stopped until it launches.
+		if(Index!=0 && Move){
 			an[Index-1].speed=1;
 		}
 	}
 	
 	public void Pause(){
+		// The spawn countdown in GeneratingTimer keeps running as a coroutine but holds while
+		// pause is set. SpeedInc is stopped, yet its progress stays in speedElapsed for the
+		// next StartUp to resume from.
 		StopCoroutine("SpeedInc");
 		StopCoroutine("StartUp");
 		pause=true;
@@ -130,6 +148,9 @@
 			yield return 0;
 		}
 		pause=false;
+		// Play may be called again without a Pause in between; only one SpeedInc may ever add
+		// to speedElapsed.
+		StopCoroutine("SpeedInc");
 		StartCoroutine("SpeedInc");
 	}
 
@@ -149,22 +170,44 @@
 		StopCoroutine("SpeedInc");
 		first=false;
 		time=3;
+		speedElapsed=0;
 		Speed = 9f;
 	}
 	
 	/// <summary>
 	/// Speed goes up by 1 after each wait, and each wait is 7 seconds longer than the last. From a
 	/// reset (Speed 9, time 3) it waits 3 s, then 10 s at Speed 10, then 17 s at Speed 11, and so
-	/// on until Speed reaches 15. Pause stops it, and the next StartUp restarts it with the current
-	/// delay.
+	/// on until Speed reaches 15. Only unpaused time counts toward a wait. Pause stops it, and the
+	/// next StartUp restarts it, which then waits only for the part of the current delay that
+	/// speedElapsed has not yet covered.
 	/// </summary>
 	IEnumerator SpeedInc()
 	{
-		yield return new WaitForSeconds(time);
+		while(speedElapsed<time){
+			yield return 0;
+			speedElapsed+=UnpausedDelta();
+		}
 		while(Speed<15){
+			// Carry any overshoot of the finished wait into the next one so the steps stay on the
+			// same schedule however the frames fall.
+			speedElapsed-=time;
 			time+=7;
 			Speed++;
-			yield return new WaitForSeconds(time);
-		}		
+			while(speedElapsed<time){
+				yield return 0;
+				speedElapsed+=UnpausedDelta();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frame time that counts toward the spawn and speed-step delays: Time.deltaTime while the game
+	/// runs, and nothing while it is paused.
+	/// </summary>
+	float UnpausedDelta(){
+		if(pause){
+			return 0f;
+		}
+		return Time.deltaTime;
 	}
 }
